In the two-tier and full-screen modes, the children's display states are only brought up to date when Mode changes or a container sends its state command. If code or a binding changes DisplayPosition, moves a child to another position or adds a child, the states no longer match the chosen child. Entering either mode before a chosen child exists throws InvalidOperationException, so markup cannot start there. In both modes the states should follow the chosen child however it comes about, and entering early should not throw. Thumbnail mode should keep leaving added children's states alone.

The panel keeps two things in step: which child is chosen, held in DisplayPosition, and the display state each IStatable child carries. Today the second is derived from the first in only two places. ChangeMode does it when Mode really changes, and ExecutedStateCommand does it when a container sends its state command. DisplayPosition itself is registered with AffectsMeasure and no callback, so a plain assignment asks for a new measure and touches no child state.

Take a panel in TwoTiers with containers at Position2 and Position5 and Position2 chosen. If code assigns DisplayPosition = Position5, the panel is measured again for the new choice. The container at Position2 still holds TwoTiers, though, and the one at Position5 still holds Thumbnail. With a callback on the property, the same assignment gives Position5 the TwoTiers state and returns Position2 to Thumbnail, which is what the state command already achieves.

The second weakness is in ChangeMode itself. For TwoTiers and FullScreen it reads panel.DisplayPosition.Value and then calls First(). Setting Mode to FullScreen while DisplayPosition is null therefore throws InvalidOperationException as soon as the panel has an IStatable child, because the filter reads Value on an empty nullable. With no such child at all, First() throws the same exception. Markup that sets Mode as an attribute runs into the second case, since attributes are applied before the content is added.

Checking for null inside ChangeMode alone would stop the exception but leave a worse result. The panel would enter full screen with states nobody corrects later, because nothing revisits them once DisplayPosition or the children arrive. So I treat both faults as one problem: the states depend on Mode, DisplayPosition, each child's Position and the set of children, and a change in any of them has to lead to the same calculation.

I move that calculation out of ChangeMode into an instance method, UpdateChildStates, and let ChangeMode call it, raise ModeChange and invalidate measure in the same order as now. The order matters because handlers of ModeChange are entitled to find the states already updated. Inside the method, First() becomes FirstOrDefault() with a null check, and the comparisons use DisplayPosition directly instead of its Value.

That comparison settles the empty case without a special branch. A position compared with a null GalrivanPanel6Position? is never equal and always different, so no child is chosen and every IStatable child gets the state meant for the others: Thumbnail in TwoTiers and Reduced in FullScreen. Entering FullScreen with containers at Position1 and Position3 and no DisplayPosition thus makes both Reduced. Assigning Position3 afterwards makes that one FullScreen and leaves Position1 Reduced.

The new triggers go through a small wrapper, RefreshChildStates, which does nothing in Thumbnail mode. There the choice has no bearing on any state, and pushing Thumbnail onto a newly added child would overwrite whatever state it brings with it. The attached InitialState property suggests that containers may start in a state of their own, although how they apply it still has to be checked. Keeping Thumbnail mode passive avoids meddling with that.

ExecutedStateCommand needs care, because it assigns DisplayPosition before it reads container.State. Suppose Position2 is chosen in TwoTiers and the container at Position5 has just set itself to FullScreen and sent its command. With a naive callback, the assignment would push TwoTiers onto that container while Mode is still TwoTiers, and the switch would then read TwoTiers and never go full screen. I hold the refresh back during that one assignment with a private flag, so the container's own request survives.

Reading container.State into a local first would also save the request, but the container would still pass through FullScreen, TwoTiers and FullScreen again within one command. Any visual reaction attached to its state would probably fire for each step. The flag avoids that at the cost of one field.

With the shared method in place, the three loops in ExecutedStateCommand are duplicates of it. They exist because ChangeMode does not run when Mode already has the requested value, so a move from Position2 to Position5 inside TwoTiers needs a push of its own. One call after the switch does that job for every case. It also covers a container whose state is none of the three handled ones: DisplayPosition still moves to it and Mode stays, but the states now agree with the current mode instead of being left as they were.

A child's Position needs its own callback. Position is an attached property that can be set on an element with no parent or on something that is no visual at all, so the callback checks for a Visual before asking VisualTreeHelper for the parent, and acts only if that parent is a GalrivanPanel6. Setting the position before the child is added is then harmless, and setting it afterwards corrects the states. That second order also matters if a child is added first and receives its position from a style or a binding.

Additions are caught in OnVisualChildrenChanged, after the base call. I react only when a visual is added. Removing the chosen child simply leaves nobody chosen, and the remaining children already hold the state for the others. The exception is a position shared by several children, where a removal could promote the next one. Sharing is already loosely handled, since only the first IStatable child at the chosen position gets the special state and the rest keep their old one. I preserve that rule and do not widen the work to redefine it.

Callers notice three differences: the exception on early entry is gone, children change state on changes that used to leave them alone, and a child added during TwoTiers or FullScreen takes the state that mode calls for. ModeChange is still raised only from ChangeMode, so moving DisplayPosition within a mode does not raise it. The opening comment, which says DisplayPosition must hold a value before those modes are entered, becomes false and has to change with the behaviour, as does the summary on ChangeMode.

Tests should pin down the direct assignment from Position2 to Position5 in both modes, entry into each mode with a null DisplayPosition and with an empty panel, and children added after that entry. They should also move a child into and out of the chosen position. For the command path, the important case is a container asking for FullScreen while another one is chosen in TwoTiers: Mode must end as FullScreen, the sender must keep FullScreen, and the former choice must become Reduced. A last check adds a child in Thumbnail mode and confirms that its state is not overwritten.

@@ -7,8 +7,9 @@
  * from GalrivanContainer children into the command bindings added in the constructor. A change of
  * Mode runs ChangeMode, which pushes a matching display state into every IStatable child, raises
  * ModeChange and requests a new measure. MeasureOverride and ArrangeOverride then hand off to one
- * virtual method per mode. DisplayPosition must hold a value before the two-tier or full-screen
- * mode is entered, and GetPosition(Point) maps a point back to the grid cell of the thumbnail
+ * virtual method per mode. In the two-tier and full-screen modes the child states also follow
+ * DisplayPosition, the Position of each child and newly added children, and DisplayPosition may
+ * still be empty on entry. GetPosition(Point) maps a point back to the grid cell of the thumbnail
  * layout.
  */
 using System.Linq;
@@ -37,7 +38,7 @@
         /// share the top-left cell.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(GalrivanPanel6Position), typeof(GalrivanPanel6),
-            new FrameworkPropertyMetadata(GalrivanPanel6Position.Position1, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+            new FrameworkPropertyMetadata(GalrivanPanel6Position.Position1, FrameworkPropertyMetadataOptions.AffectsParentArrange, ChangePosition));
         /// <summary>
         /// Attached per child with Indeterminate as its default; its AffectsArrange flag acts on
         /// the element it is set on, not on this panel.
@@ -50,7 +51,7 @@
         /// new measure even when Mode stays the same.
         /// </summary>
         public static readonly DependencyProperty DisplayPositionProperty = DependencyProperty.Register("DisplayPosition", typeof(GalrivanPanel6Position?), typeof(GalrivanPanel6),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, ChangeDisplayPosition));
 
         /// <summary>
         /// Left puts the two-thirds child on the left and the narrow column on the right; Right and
@@ -83,43 +84,68 @@
         }
 
         /// <summary>
-        /// In TwoTiers and FullScreen the chosen child is found with DisplayPosition.Value and
-        /// First(), so DisplayPosition must be set and an IStatable child must sit at that
-        /// position; otherwise InvalidOperationException is thrown.
+        /// TwoTiers and FullScreen may be entered before a chosen child exists; the states are
+        /// pushed again once there is one.
         /// </summary>
         private static void ChangeMode(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             GalrivanPanel6 panel = (GalrivanPanel6)source;
-            IStatable elt;
-            if (panel != null)
-                switch (panel.Mode)
-                {
-                    case GalrivanPanel6DisplayMode.Thumbnail:
-                        // Thumbnail mode gives every IStatable child the Thumbnail state; children
-                        // that are not IStatable are left untouched in every mode.
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable).Cast<IStatable>().ToList())
-                            child.State = GalrivanContainerDisplayState.Thumbnail;
-                        break;
-                    case GalrivanPanel6DisplayMode.TwoTiers:
-                        // Only the first IStatable child at the chosen position becomes TwoTiers;
-                        // any other child sharing that position is caught by the next query as
-                        // well only if its position differs, so it keeps its old state.
-                        elt = panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) == panel.DisplayPosition.Value).Cast<IStatable>().First();
-                        elt.State = GalrivanContainerDisplayState.TwoTiers;               
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != panel.DisplayPosition.Value).Cast<IStatable>().ToList())
-                            child.State = GalrivanContainerDisplayState.Thumbnail;
-                        break;
-                    case GalrivanPanel6DisplayMode.FullScreen:
-                        elt = panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) == panel.DisplayPosition.Value).Cast<IStatable>().First();
-                        elt.State = GalrivanContainerDisplayState.FullScreen;
-                        // In full screen the children outside the chosen position shrink to the
-                        // Reduced state used for the strip.
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != panel.DisplayPosition.Value).Cast<IStatable>().ToList())
-                            child.State = GalrivanContainerDisplayState.Reduced;
-                        break;
-                }
+            panel.UpdateChildStates();
             panel.RaiseEvent(new RoutedEventArgs(ModeChangeEvent));
             panel.InvalidateMeasure();
+        }
+
+        private static void ChangeDisplayPosition(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalrivanPanel6)source).RefreshChildStates();
+        }
+
+        private static void ChangePosition(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GalrivanPanel6 panel = source is Visual ? VisualTreeHelper.GetParent(source) as GalrivanPanel6 : null;
+            if (panel != null)
+                panel.RefreshChildStates();
+        }
+
+        // True while ExecutedStateCommand changes DisplayPosition ahead of Mode.
+        private bool holdChildStates;
+
+        // Thumbnail mode has no chosen child, so the states are left alone there.
+        private void RefreshChildStates()
+        {
+            if (!holdChildStates && Mode != GalrivanPanel6DisplayMode.Thumbnail)
+                UpdateChildStates();
+        }
+
+        private void UpdateChildStates()
+        {
+            IStatable elt;
+            switch (Mode)
+            {
+                case GalrivanPanel6DisplayMode.Thumbnail:
+                    // Children that are not IStatable are left untouched in every mode.
+                    foreach (IStatable child in InternalChildren.Cast<UIElement>().Where(child => child is IStatable).Cast<IStatable>().ToList())
+                        child.State = GalrivanContainerDisplayState.Thumbnail;
+                    break;
+                case GalrivanPanel6DisplayMode.TwoTiers:
+                    // Only the first IStatable child at the chosen position becomes TwoTiers; any
+                    // other child sharing that position keeps its old state. A null
+                    // DisplayPosition differs from every position, so no child is chosen.
+                    elt = InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) == DisplayPosition).Cast<IStatable>().FirstOrDefault();
+                    if (elt != null)
+                        elt.State = GalrivanContainerDisplayState.TwoTiers;               
+                    foreach (IStatable child in InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != DisplayPosition).Cast<IStatable>().ToList())
+                        child.State = GalrivanContainerDisplayState.Thumbnail;
+                    break;
+                case GalrivanPanel6DisplayMode.FullScreen:
+                    elt = InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) == DisplayPosition).Cast<IStatable>().FirstOrDefault();
+                    if (elt != null)
+                        elt.State = GalrivanContainerDisplayState.FullScreen;
+                    // The other children shrink to the Reduced state used for the strip.
+                    foreach (IStatable child in InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != DisplayPosition).Cast<IStatable>().ToList())
+                        child.State = GalrivanContainerDisplayState.Reduced;
+                    break;
+            }
         }
 
         /// <summary>
@@ -182,12 +208,11 @@
             if (container != null)
             {
                 // DisplayPosition is set before Mode so that ChangeMode, which reads it, sees the
-                // newly chosen child. When Mode already has the requested value, ChangeMode does
-                // not run, so the loops below demote the other children themselves. For example,
-                // moving from two-tier at Position2 to two-tier at Position5 leaves Mode
-                // unchanged; only the loop returns Position2's child to Thumbnail, and the
-                // remeasure comes from DisplayPosition.
+                // newly chosen child. The states are held meanwhile, because pushing those of the
+                // old Mode would overwrite the state the container asks for.
+                holdChildStates = true;
                 DisplayPosition = GetPosition(container);
+                holdChildStates = false;
                 switch (container.State)
                 {
                     // The requested layout is read from the container's own State, so the
@@ -195,22 +220,16 @@
                     // parameter that is not a GalrivanContainer is ignored.
                     case GalrivanContainerDisplayState.Thumbnail:
                         Mode = GalrivanPanel6DisplayMode.Thumbnail;
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable).Cast<IStatable>().ToList())
-                            child.State = GalrivanContainerDisplayState.Thumbnail;
                         break;
                     case GalrivanContainerDisplayState.TwoTiers:
                         Mode = GalrivanPanel6DisplayMode.TwoTiers;
-                        // The chosen container is skipped because it already holds the TwoTiers
-                        // state. The foreach casts each filtered UIElement to IStatable.
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != panel.DisplayPosition.Value).ToList())
-                            child.State = GalrivanContainerDisplayState.Thumbnail;
                         break;
                     case GalrivanContainerDisplayState.FullScreen:
                         Mode = GalrivanPanel6DisplayMode.FullScreen;
-                        foreach (IStatable child in panel.InternalChildren.Cast<UIElement>().Where(child => child is IStatable && GetPosition(child) != panel.DisplayPosition.Value).ToList())
-                            child.State = GalrivanContainerDisplayState.Reduced;
-                        break;
-                }
+                        break;
+                }
+                // ChangeMode does not run when Mode already has the requested value.
+                panel.UpdateChildStates();
             }
         }
 
@@ -281,6 +300,13 @@
             CommandBinding cc = new CommandBinding(GalrivanContainer.CloseRoutedCommand, ExecutedCloseCommand, CanExecuteCloseCommand);
             this.CommandBindings.Add(cs);
             this.CommandBindings.Add(cc);
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (visualAdded != null)
+                RefreshChildStates();
         }
         #endregion
 
